The refused-frame test only tries replies whose low CRC byte is wrong. A client that ignored the high byte would still pass. Replies with only the high CRC byte wrong should be checked as well, so that the whole checksum is known to count.

RtuLoop builds each reply, computes its CRC and stores it low byte first. When corrupt is set, it inverts the low byte only, and the high byte always goes out correct. RtuFrameWithBadCrcIsRefused therefore asks just one question: does the client notice a wrong low byte? A client that compared only that byte would pass, though it would accept a frame whose high byte was damaged on the line.

The cause is the bool, which can say that a reply is spoiled but not where. A second bool for the high byte would work, but it gives two flags for one idea and a constructor call that is hard to read. I prefer one ushort holding the CRC bits to invert. Zero means a clean line, 0x00FF is exactly today's corruption, and 0xFF00 is the missing case. The value is applied once, to the CRC itself, so both byte stores become plain.

Take a reply whose CRC comes out as 0xCDC5. A clean line sends C5 CD, and today's corrupt line sends 3A CD. With the new value, 0 still gives C5 CD and 0x00FF still gives 3A CD, while 0xFF00 gives C5 32, which the loop cannot produce at present. Any nonzero value is certain to make the CRC wrong, because XOR with it always changes at least one bit.

The test keeps its known CRC value, its accepted reply and its device id check, and then expects a refusal for each of the two spoiled bytes. Every spoiled line needs its own local variable, since CheckDevice takes the transport by ref and a foreach variable cannot be passed that way. The failure message should give the inverted bits, otherwise a failure inside the loop would not say which byte was ignored. The client probably runs the full CRC check on replies, so I expect both cases to be refused, but that still has to be confirmed by running the test. The summary on RtuLoop mentions corrupt and has to describe the new parameter instead.

@@ -59,27 +59,31 @@
         public void RtuFrameWithBadCrcIsRefused()
         {
             var device = new IrisDevice.IrisDevice(31, 2, 1, 0);
-            ITransport good = new RtuLoop(device, false);
-            ITransport bad = new RtuLoop(device, true);
+            ITransport good = new RtuLoop(device, 0);
             var client = new ModbusClient();
 
             Assert.Equal(0xCDC5, Crc.CRC16(new byte[] { 1, 3, 0, 0, 0, 10 }, 0, 6));
             Assert.True(client.CheckDevice(2, ref good));
             Assert.Equal(31u, client.GetMemMap().IdDevice);
-            Assert.False(client.CheckDevice(2, ref bad));
+            // either CRC byte alone being wrong must be enough
+            foreach (ushort crcFlip in new ushort[] { 0x00FF, 0xFF00 })
+            {
+                ITransport bad = new RtuLoop(device, crcFlip);
+                Assert.False(client.CheckDevice(2, ref bad), "accepted with CRC bits inverted: 0x" + crcFlip.ToString("X4"));
+            }
         }
 
-        /// <summary>A serial line to the device stand-in: RTU frames checked and answered; corrupt spoils each answer's CRC.</summary>
+        /// <summary>A serial line to the device stand-in: RTU frames checked and answered; crcFlip holds the bits to invert in each answer's CRC, 0 for none.</summary>
         private class RtuLoop : ITransport
         {
             private readonly IrisDevice.IrisDevice device;
-            private readonly bool corrupt;
+            private readonly ushort crcFlip;
             private readonly Queue<byte> input = new Queue<byte>();
 
-            public RtuLoop(IrisDevice.IrisDevice device, bool corrupt)
+            public RtuLoop(IrisDevice.IrisDevice device, ushort crcFlip)
             {
                 this.device = device;
-                this.corrupt = corrupt;
+                this.crcFlip = crcFlip;
             }
 
             public TransportType Type => TransportType.Serial;
@@ -100,8 +104,8 @@
                 byte[] r = new byte[reply.Length + 3];
                 r[0] = frame[0];
                 reply.CopyTo(r, 1);
-                ushort crc = Crc.CRC16(r, 0, r.Length - 2);
-                r[r.Length - 2] = (byte)(corrupt ? ~crc : crc);
+                ushort crc = (ushort)(Crc.CRC16(r, 0, r.Length - 2) ^ crcFlip);
+                r[r.Length - 2] = (byte)crc;
                 r[r.Length - 1] = (byte)(crc >> 8);
                 foreach (var b in r)
                     input.Enqueue(b);
